Each skill button holds at most one use, and its timer stops while the button sits ready. A player who saves a skill gains nothing for waiting, so on long cooldowns the waiting time is simply lost. I'd like each button to be able to store more than one use, set per button in the inspector. The button should keep recharging while ready, spend one use per click, and go back to charging only when none are left. It should also be able to show the stored count on an optional label. Buttons left at one use must behave exactly as today.

Today the button runs as a two-state machine driven by isReady. While isReady is false, each Cooldown tick advances timer. When timer reaches setLv1Cooldown, timer goes back to 0 and isReady becomes true. From then on, every tick goes through the ready branch. That branch turns the sprite yellow, fills it, enables the tween and enables the collider. It never touches timer, so the clock stands still for as long as the player holds the skill back.

OnClick spawns the prefabs, clears isReady, stops the tween, resets the scale and calls Cooldown once. That call disables the collider and moves timer from 0 to 1. The button can therefore never bank more than one activation. Any time spent in the ready state is dead time. That is the gap I want to close, and it is a gameplay option that belongs to this class's own job of pacing skill use.

I want a stored-use count and a per-button ceiling for it. I'll add a public int maxCharges with a default of 1, so every existing scene and prefab keeps today's behaviour, and a private int charges. When the not-ready branch completes a cycle, it increments charges as well as setting isReady. The ready branch, which today only refreshes the visuals, gets one more step. If charges is still below maxCharges, it advances timer. When timer reaches setLv1Cooldown, it resets timer to 0 and adds another charge.

For a single-use button, that extra step never runs. charges is already 1, equal to maxCharges, so timer stays at 0 exactly as now. The same holds when GameControl.setSkillON_ has set setLv1Cooldown to 1, where each tick simply completes a cycle.

OnClick now spends one use. It decrements charges. Only when charges drops to 0 or below does it do what it does today: clamp charges to 0, clear isReady, disable the tween, reset localScale and call Cooldown at once. If uses remain, the button stays ready, stays yellow and keeps its collider enabled. The next tick's ready branch goes on recharging toward the ceiling. The slow-motion coroutine still starts on every click, as before.

The clamp matters because the test harness probably calls OnClick directly, possibly on a button that is not ready yet. Under the present code such a click still spawns, clears isReady and calls Cooldown. With charges at 0, the decrement gives -1. The clamp puts it back to 0, and the same branch runs, so that path gives exactly what it gives today.

Timer handling is the subtle part. When a multi-use button spends its last use, timer may be partway into recharging the next one. I deliberately do not reset it. The not-ready branch picks up from that value, so the progress made while the button was ready still counts, and the fill shows timer divided by setLv1Cooldown from that point.

That makes the comment beside the direct Cooldown call in OnClick slightly wrong. It says the call advances timer to 1. That is only true when timer was 0, which is always the case for a single-use button. I'll reword it to say the call advances timer by one, landing on 1 for a button that holds a single use. The doc comment on Cooldown also says it is called "once directly from OnClick". It now needs to say that happens only when the last stored use is spent. The doc on setLv1Cooldown and the header comment need the same kind of correction: the length is now per stored use, and the header should mention the multi-use behaviour.

For the optional display I'll add a public UILabel field, chargeLabel. UILabel belongs to the same UI library as the UISprite and TweenScale the class already uses, so no new dependency comes in. A small private UpdateChargeLabel method writes charges as text when maxCharges is above 1 and writes an empty string otherwise, so single-use buttons never show a stray number. It returns early when no label is assigned, because the label is optional by design. I call it in Start, whenever a charge is gained in either branch, and after every click. Those are the only places where charges changes.

In Start I also raise maxCharges to 1 if someone sets it to 0 or a negative number in the inspector. A button with a ceiling of 0 would still become usable, because the not-ready branch always adds the first charge anyway and the ready branch would never add more. Forcing at least 1 keeps the meaning simple. I place this right after the components are fetched and before the cooldown ladder, which it does not interact with.

I considered a different approach: keep isReady as it is and add a separate queue of pending uses that OnClick drains. That would need a second timer or would muddle the existing fill display. Folding the count into the existing tick keeps one clock and one fill bar. It also keeps the visual rule that yellow plus an enabled collider means "you can press this", which is still true whenever charges is above zero. I also thought about making the recharge run only in the not-ready branch and showing partial progress while ready. But the fill is forced to 1 in the ready branch to signal readiness, and changing that would alter what a single-use button shows.

Here are two concrete cases. Take player 4 at saved level 3, which gives 118 − 20 = 98 ticks. Under the present lines, the button becomes ready on tick 98 (visible on tick 99). If the player waits another 98 ticks and clicks, they get one activation and restart from timer 1. Under the new lines with maxCharges 2, the first charge lands on tick 98 and the second on tick 196 while the button is already yellow. A click at that point leaves charges at 1 and the button still ready. A second click empties it, and Cooldown moves timer from 0 to 1. With maxCharges left at 1, the same player sees exactly the present sequence: ready on tick 98, timer frozen at 0 while ready, and timer at 1 after the click.

A test should pin down three things. First, a default button is disabled right after one click, with fillAmount at 1/setLv1Cooldown, as today. Second, a button with maxCharges 2, driven through enough Cooldown ticks, still has its collider enabled after one OnClick and has it disabled after a second one. Third, a direct OnClick on a fresh button leaves it not ready rather than with a negative count.

@@ -2,8 +2,10 @@
  * Drives one skill button. Start loads up to two prefabs from Resources and works out a cooldown
  * in seconds from the saved skill level. A repeating one-second Cooldown tick fills the sprite,
  * then marks the button ready by turning it yellow, starting its scale tween and enabling its
- * collider. OnClick spawns the prefabs, either at the button or at the player, and resets the
- * cycle. It also starts a brief slow-motion.
+ * collider. A button set to hold more than one use keeps recharging while ready and can show
+ * its stored uses on an optional label. OnClick spawns the prefabs, either at the button or at
+ * the player, spends one use and resets the cycle once none are left. It also starts a brief
+ * slow-motion.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,12 +19,22 @@
 	private GameObject creatSomething;
 	private GameObject creatSomething2;
 	/// <summary>
-	/// Cooldown length in one-second ticks. It stays 142 when the saved level is 0, missing or
-	/// negative.
+	/// Cooldown length in one-second ticks for each stored use. It stays 142 when the saved level
+	/// is 0, missing or negative.
 	/// </summary>
 	private float setLv1Cooldown = 142;
 	private int timer;
 	private bool isReady;
+	/// <summary>
+	/// How many uses the button can store. With 1 it behaves as a plain cooldown. Higher values
+	/// keep the button recharging while it is ready, up to this many stored uses.
+	/// </summary>
+	public int maxCharges = 1;
+	/// <summary>
+	/// Optional label that shows the stored uses. It stays empty when maxCharges is 1.
+	/// </summary>
+	public UILabel chargeLabel;
+	private int charges;
 	
 	private UISprite uiSprite;
 	private BoxCollider2D boxCollider2D;
@@ -38,6 +50,12 @@
 		uiSprite = GetComponent<UISprite>();
 		boxCollider2D = GetComponent<BoxCollider2D>();
 		tween = GetComponent<TweenScale>();
+		
+		// A button must be able to hold at least one use.
+		if(maxCharges < 1){
+			maxCharges = 1;
+		}
+		UpdateChargeLabel();
 
 		// Each level takes 8 off, from 134 at level 1 down to 70 at level 9 and above. For
 		// example, level 3 gives 118.
@@ -79,7 +97,8 @@
 	}
 		
 	/// <summary>
-	/// Called once per second by InvokeRepeating and once directly from OnClick.
+	/// Called once per second by InvokeRepeating, and directly from OnClick when the last stored
+	/// use is spent.
 	/// </summary>
 	private void Cooldown(){
 		if(isReady == false){
@@ -88,7 +107,9 @@
 			// shows 0 on that tick, and the next tick takes the ready branch.
 			if(timer >= setLv1Cooldown){
 				timer = 0;
+				charges ++;
 				isReady = true;
+				UpdateChargeLabel();
 			}
 			// timer is an int but setLv1Cooldown is a float, so this divides as floats. For
 			// example, 67/134 fills half the sprite.
@@ -102,6 +123,16 @@
 			uiSprite.fillAmount = 1;
 			uiSprite.color = new Color(1, 1, 0, 1);
 			boxCollider2D.enabled = true;
+			// While ready, a button with room for more uses keeps recharging. The timer runs on
+			// from where it stands, so progress is kept when the last use is spent.
+			if(charges < maxCharges){
+				timer ++;
+				if(timer >= setLv1Cooldown){
+					timer = 0;
+					charges ++;
+					UpdateChargeLabel();
+				}
+			}
 		}
 	}
 	
@@ -128,13 +159,19 @@
 				StartCoroutine(ActivateSkill12());
 			}
 		}
-		isReady = false;
-		tween.enabled = false;
-		// Resets any scale the ready tween left behind.
-		transform.localScale = new Vector2(1, 1);
-		// Calling Cooldown at once disables the button without waiting for the next tick. It also
-		// advances timer to 1.
-		Cooldown();
+		charges --;
+		if(charges <= 0){
+			// The last stored use is spent, so the button goes back to charging.
+			charges = 0;
+			isReady = false;
+			tween.enabled = false;
+			// Resets any scale the ready tween left behind.
+			transform.localScale = new Vector2(1, 1);
+			// Calling Cooldown at once disables the button without waiting for the next tick. It
+			// also advances timer by one, to 1 on a button that holds a single use.
+			Cooldown();
+		}
+		UpdateChargeLabel();
 		StartCoroutine(SlowMotion());
 	}
 	
@@ -155,4 +192,18 @@
 		yield return new WaitForSeconds(12);
 		player.GetComponent<PlayerControl>().skill12Active = false;
 	}
+	
+	/// <summary>
+	/// Shows the stored uses on chargeLabel, if one is set. Single-use buttons show nothing.
+	/// </summary>
+	private void UpdateChargeLabel(){
+		if(chargeLabel == null){
+			return;
+		}
+		if(maxCharges > 1){
+			chargeLabel.text = charges.ToString();
+		} else {
+			chargeLabel.text = string.Empty;
+		}
+	}
 }
